A tire measurement that fails still leaves traces. It takes over as the last measurement, so a repeated profile run can resume behind a tire that was never validly scanned, and the separations of the previous good stack are lost. If the run ends with an unexpected error, OCR started during it still asks for photo confirmation, and its results are still applied. A failed or aborted run should leave the last measurement as it was, and its OCR prompts, results, errors and follow-up checks should be dropped. Successful runs must behave as they do today.

The finally block of StartMeasurement assigns LastMeasurement = process unconditionally, and the comment above it says this covers failure and cancellation so that later calls reuse the positions and separations of that process. That is right for a run that delivered something. For a run that did not, it swaps good reference data for whatever the failed process happened to hold.

The profile start position shows the damage best. CreateMeasurementProcess sets the start value to LastMeasurement.LastObjectPosition plus the offset. Say the last good run ended at 120 and the offset is 30, so the next run starts at 150. That run gets as far as an object at 400, but the start button is released too early, so success is forced to false. The measurement controller has probably already written 400 into the process by then. Under the present lines that process becomes LastMeasurement, and the repeat starts at 430, past the tire that still has to be measured. With the new lines LastMeasurement still holds 120, and the repeat starts at 150 like the first attempt.

Separations suffer in the same way. An aborted process most likely carries no valid separations, so after one abort the user can no longer correct the split of the stack measured just before. Keeping the older process in place solves that without touching the separation code.

The second half of the problem is OCR. The background tasks look only at process.IsCancellationRequested, and the evaluation after the run discards results and silences errors only on cancellation. An exception that is not a cancellation does not by itself set that state. So if the device throws halfway through, a waiting task can still open the photo confirmation, and its result is still evaluated for a run whose exception is on its way to the caller.

I considered cancelling the process on every exception, since the existing checks would then do the rest. I decide against it: the caller would see a cancelled process together with a real error, and the waiting dialog might treat that as an ordinary abort and hide the message. An abort would also be logged that nobody asked for. A local record of how the run ended keeps the process state honest.

I use two flags. runSucceeded takes the value of success right after the early-release check, so a run invalidated by the button counts as failed. runFailed becomes true at the top of the finally block whenever runSucceeded was never set, which covers an unsuccessful return, a cancellation and any exception, including one thrown while the run is still being set up. One flag is not enough, because the OCR tasks work while the measurement is in progress, and "not yet succeeded" must not stop them then.

Where runSucceeded is set matters. Rating and the other steps that follow can still throw, but by then the scan itself is valid and its object position is correct. Such an error therefore still records the process as LastMeasurement and still evaluates its OCR, as today. Setting the flag at the very end of the try block would make a rating error send the next profile run back over a tire that was already scanned.

For a failed run the finally block waits for all OCR tasks and then clears the list. I keep the wait because those tasks still use the photos and the process, and returning while they work would let them overlap the next measurement. A confirmation that is already open has to be answered, but the second check then ends the task before recognition starts, and tasks that have not reached the first check end at once. Errors in them are swallowed, since they concern data that is being dropped. The status text still shows that OCR is being finished during the wait. With the list empty, the evaluation that follows has nothing to work on, and neither does any later step that depends on there having been OCR tasks. That also holds for an aborted run, whose results were discarded already.

The log entry for an abort and the resuming of the file cleaner keep their place ahead of the OCR wait. One thing still has to be checked: whether any other code reads LastMeasurement expecting to find the failed process there. After a failed first run the property now simply stays as it was, possibly null, which the start position code already handles by beginning at the sensor start.

Tests should pin down four cases: a run with the button released early leaves LastMeasurement at the same instance, and the next profile start value is 150 in the example above; an exception from the measurement reaches the caller while no OCR result is stored; a cancelled run leaves the previous separations available; and a successful run replaces LastMeasurement and stores its OCR results, even when the rating afterwards throws.

@@ -224,7 +224,8 @@
                 {
                     measurementObject.MeasurementStartPosition = ESensorStartPosition.LastPosition;
                     // Resumes beyond the previous object: with a last position of 120 and an
-                    // offset of 30, the start value is 150.
+                    // offset of 30, the start value is 150. A failed run does not replace
+                    // LastMeasurement, so repeating it resumes from the same value again.
                     measurementObject.MeasurementStartPositionValue = LastMeasurement.LastObjectPosition + measurementObject.LastObjectPositionOffset;
                 }
                 measurementObject.MeasurementEndPosition = ESensorEndPosition.CheckObject;
@@ -310,6 +311,11 @@
             // OCR requests raised during the measurement are started as background tasks here and
             // only evaluated in the finally block after the measurement ends.
             var ocrTasks = new List<Task<TireMapOcrResult>>();
+            // Both describe the run itself: runSucceeded is set as soon as the scan is known to be
+            // valid, runFailed once the run has ended in any other way. The OCR tasks check
+            // runFailed, so they stop asking the user about a run that gives no result.
+            var runSucceeded = false;
+            var runFailed = false;
             try
             {
                 // Marks the internal measuring state; it is reset in the finally block, so it is
@@ -324,10 +330,10 @@
                 {
                     ocrTasks.Add(Task.Run<TireMapOcrResult>(() =>
                     {
-                        // Cancellation is checked before and after the optional photo
-                        // confirmation, because the confirmation dialog can take an arbitrary
-                        // time.
-                        if (process.IsCancellationRequested)
+                        // Failure and cancellation of the run are checked before and after the
+                        // optional photo confirmation, because the confirmation dialog can take
+                        // an arbitrary time.
+                        if (runFailed || process.IsCancellationRequested)
                         {
                             return null;
                         }
@@ -363,7 +369,7 @@
                             }
                         }
 
-                        if (process.IsCancellationRequested)
+                        if (runFailed || process.IsCancellationRequested)
                         {
                             return null;
                         }
@@ -391,6 +397,10 @@
                     BeginInvokeOnGuiThread(() => ShowMessageBox(Strings.StartButtonTooEarlyReleased, Strings.MeausrementNotCompletedTitle, icon: MessageBoxIcon.Warning));
                 }
 
+                // After a valid scan only post-processing can still fail. That does not undo the
+                // scan, so its object position and separations stay usable for the next run.
+                runSucceeded = success;
+
                 if (!success)
                 {
                     // Marks the process cancelled, so the finally block logs an abort and ignores
@@ -451,9 +461,15 @@
             }
             finally
             {
-                // Set on every exit path, including failure and cancellation, so later calls reuse
-                // this process's positions and separations.
-                LastMeasurement = process;
+                runFailed = !runSucceeded;
+
+                // Only a successful run becomes the last measurement, because later calls reuse
+                // its positions and separations. After a failed or cancelled run the previous
+                // measurement stays in place.
+                if (runSucceeded)
+                {
+                    LastMeasurement = process;
+                }
 
                 if (process.IsCancellationRequested)
                 {
@@ -463,6 +479,22 @@
                 if (!controller.IsMeasurementActive)
                 {
                     controller.ResumeFileCleaner();
+                }
+
+                // OCR of a failed run is dropped. The tasks are still awaited, so that none of
+                // them overlaps the next measurement.
+                if (runFailed && ocrTasks.Count > 0)
+                {
+                    process.Status.StatusText = Strings.OcrRecognizing;
+                    try
+                    {
+                        Task.WaitAll(ocrTasks.ToArray());
+                    }
+                    catch (AggregateException)
+                    {
+                        // Errors of discarded OCR tasks are of no interest to the user.
+                    }
+                    ocrTasks.Clear();
                 }
 
                 // Waits for each OCR task in request order; on cancellation results are discarded,
